Long promotion descriptions do not fit on the promotion screen. The description label has no usable height, so a text longer than a few lines runs over the email input field and the subscribe button, and past the bottom of the screen. Users cannot read the end of the text, and the overlapping text makes the email field hard to use. The description should stay inside the free space above the email field, or above the skip label once an email is stored. Longer texts should be scrollable by dragging with a finger or the mouse, and small arrows should show when more text lies above or below.

The description of the promotion is drawn with a single GUI.Label into aktBeschrRect. That rect is built as 315*xRes, 250*yRes, 650*xRes wide and 0*yRes high. aktBeschrStyle is copied from the start date style, which is itself copied from the name style. It has word wrap turned on and nothing else set for clipping, so the text only shows because the label lets it overflow downwards. The height of the text is therefore never bounded. Whatever the server sends as the description is wrapped at 650 scaled pixels and drawn downward without limit.

Below the description, on the same 800-pixel reference height, the email text field starts at 600*yRes. The subscribe button starts at 650*yRes, the error label sits at 710*yRes, and the skip label starts at 740*yRes. A description that needs more than roughly 350 reference pixels already collides with the email field. Longer ones run through the button and off the bottom of the screen. On a 1280x800 device, a description whose wrapped height is 600 pixels ends at 850, which is below the visible screen. Nothing on this screen lets the user reach those last lines.

What I want is a bounded description area that scrolls when the text does not fit. The natural bottom depends on whether the email block is drawn. OnGUI shows it only while PlayerPrefs has no "PlayerEmail". In that case the description must end above 600. I pick 585 on the reference height, which leaves a small gap. When the email block is hidden, the space down to the skip label at 740 is free, and I use 725 there. I keep both bottoms as constants next to xRes and yRes, on the same 800-pixel scale as every other position in this class. The real height is recomputed each OnGUI pass as bottom*yRes minus aktBeschrRect.y, so the area grows as soon as the email block goes away.

For the drawing itself I considered two options. One is to cut the text and add a "mehr" button. The other is to use the IMGUI scroll view that Unity already offers. Cutting the text would need a second screen or state for the full description, which this small class has no room for. GUI.BeginScrollView with GUIStyle.none for both scrollbars gives clipping and mouse-wheel scrolling for free, with no visible bars that would not match the textured look of the rest of the screen. The content rect is the area width by the height that aktBeschrStyle.CalcHeight reports for the description at that width. That is the same wrapping the label already does, so the layout of the text itself does not change.

When the text fits, the scroll view is not needed. I keep the old behaviour there: one GUI.Label into the rect, now with a real height instead of zero. Since the style overflows rather than clips, a short text looks exactly as it does today. Only texts with a positive overflow, stored as aktBeschrMaxScroll, go through the scroll view.

Touch devices do not produce scroll-wheel events, so dragging has to be handled separately. I do this in Update, which already exists for the back key, through a small helper. Input.mousePosition has its origin at the bottom left, while GUI rects have it at the top left. I convert with Screen.height minus y before I test against aktBeschrRect. A press inside the area starts a drag and remembers the GUI y. While the button stays down, the scroll offset moves by the negative of the finger's movement, so pulling the finger up moves the text up. The offset is clamped between zero and aktBeschrMaxScroll. Releasing ends the drag. Unity maps touches to the mouse by default, and this class already relies on that for the skip label and the email field, so one mouse path covers both editor and device.

Update runs before OnGUI in the same frame, so a drag step is visible in the same frame's repaint. OnGUI runs several times per frame for layout, repaint and input events. Recomputing the height and clamping the offset there is cheap and keeps the value consistent. The scroll view can also change the offset on wheel events, and its return value is written back, so wheel and drag share one offset.

There is an interaction with the skip detection. Skipping checks aktSkipRect against the mouse position on a button press. With the bottoms I chose, the description ends at 725 at most and the skip label starts at 740, so starting a drag cannot also trigger a skip. With the email block shown, the area ends at 585, above the text field at 600. The field's clear-on-click logic therefore never sees a press that was meant for scrolling.

To show that there is more text, I draw small arrow labels just right of the area. The area ends at 965 reference pixels, so a 30-pixel column fits within 1280. An up arrow appears when the offset is above zero. A down arrow appears while the offset is below the maximum, and its y is placed at the current bottom of the area, because that bottom moves with the email block. The arrow style is a copy of aktBeschrStyle without word wrap and with centred alignment. The arrows therefore use the same colour and the same scaled font size, including the minimum of 10.

The state that has to be added is small. It is the scroll offset as a Vector2, the maximum offset, whether a drag is running, the last GUI y of the drag, the two arrow rects and the arrow style. Start now gives aktBeschrRect a sensible initial height, the no-email variant, instead of zero. It also sets up the arrow rects and style right after the description style, since they depend on its final font size. Following the lowercase method naming of createUser and getEmailFlag, the new helpers are drawBeschreibung and updateBeschrDrag.

When the promotion arrives in wait(), I reset the offset to zero in the same branch that hides the main menu. The reader then always starts at the top of the text. Today that branch is a single statement, so it becomes a braced block. The branch for "no promotion" stays as it is. While no promotion is loaded, aktBeschrMaxScroll stays zero, so the drag helper does nothing.

Two examples on 1280x800 with no stored email. First, a description with a wrapped height of 120 pixels. Today it is drawn from 250 down to 370 through a zero-height label. With the change the area is 250 to 585, 335 high, the maximum offset is zero, and the same label is drawn unchanged with no arrows. Second, a 600-pixel description. Today it runs down to 850, under the email field and off screen. With the change it is clipped at 585, the maximum offset is 265, a down arrow is shown, and dragging up by 100 pixels sets the offset to 100, which makes both arrows visible. After an email has been stored, the same text gets 475 pixels, and the maximum offset drops to 125.

To test this, I would pin down three things. A text shorter than the area produces no scroll view and no arrows. A long text can never be scrolled below zero or past textHeight minus the area height, whether by drag or wheel. The area's lower edge follows the presence of the "PlayerEmail" preference. A drag that starts outside the rect, for example on the email field, must not move the text. A press inside the rect must neither clear the email field nor trigger the skip.

Nothing outside this screen changes. The class keeps its public fields hauptmenu, toggleBack and subscripte, and it is still added as a component as before. The database calls, PlayerPrefs keys and texts stay as they are. Only the way the description is laid out and scrolled differs.

@@ -17,6 +17,15 @@
 	private GUIStyle aktStartDatumStyle;
 	private Rect aktBeschrRect;
 	private GUIStyle aktBeschrStyle;
+	// Scrollposition, maximale Scrollweite und Ziehzustand der Aktionsbeschreibung, falls der Text nicht in den Bereich passt
+	private Vector2 aktBeschrScroll = Vector2.zero;
+	private float aktBeschrMaxScroll = 0f;
+	private bool aktBeschrDragging = false;
+	private float aktBeschrLastDragY = 0f;
+	// Pfeile, die anzeigen, dass oberhalb oder unterhalb noch Text vorhanden ist
+	private Rect aktBeschrHintUpRect;
+	private Rect aktBeschrHintDownRect;
+	private GUIStyle aktBeschrHintStyle;
 	private Rect aktSkipRect;
 	private GUIStyle aktSkipStyle;
 	// Rect für das Ausgeben eines Fehlers, falls in das falsche Format in die Email-Adresse eingegeben wird
@@ -35,6 +44,10 @@
 	// auslesen der aktuellen Auflösung
 	private float xRes = Screen.width/1280f;
 	private float yRes = Screen.height/800f;
+	
+	// Unterer Rand der Aktionsbeschreibung (bezogen auf 800 Pixel Höhe), je nachdem ob das Email-Feld angezeigt wird
+	private const float aktBeschrBottomEmail = 585f;
+	private const float aktBeschrBottomOhneEmail = 725f;
 	
 	// Error Text, falls falsches Email-Format vorliegt
 	private string errText = string.Empty;
@@ -84,7 +97,8 @@
 		aktStartDatumStyle.fontSize = 10;}
 		
 		// Aktionsbeschreibung wird gesetzt
-		aktBeschrRect = new Rect(315*xRes, 250*yRes, 650*xRes, 0*yRes);
+		// Die Höhe wird in OnGUI an den freien Platz bis zum Email-Feld bzw. bis zum Überspringen angepasst
+		aktBeschrRect = new Rect(315*xRes, 250*yRes, 650*xRes, (aktBeschrBottomOhneEmail-250)*yRes);
 		aktBeschrStyle = new GUIStyle(aktStartDatumStyle);
 		aktBeschrStyle.wordWrap = true;
 		aktBeschrStyle.fontSize = 20;
@@ -92,6 +106,13 @@
 			aktBeschrStyle.fontSize = 20 - (20-Mathf.RoundToInt(20*xRes));
 		if(aktBeschrStyle.fontSize < 10)
 		aktBeschrStyle.fontSize = 10;}
+		
+		// Pfeile rechts neben der Aktionsbeschreibung, falls gescrollt werden kann
+		aktBeschrHintUpRect = new Rect(aktBeschrRect.xMax, aktBeschrRect.y, 30*xRes, 30*yRes);
+		aktBeschrHintDownRect = new Rect(aktBeschrRect.xMax, aktBeschrRect.yMax - 30*yRes, 30*xRes, 30*yRes);
+		aktBeschrHintStyle = new GUIStyle(aktBeschrStyle);
+		aktBeschrHintStyle.wordWrap = false;
+		aktBeschrHintStyle.alignment = TextAnchor.MiddleCenter;
 		
 		// Überspringen der Aktion
 		aktSkipRect = new Rect(35*xRes, 740*yRes, 260*xRes, 70*yRes);
@@ -146,7 +167,7 @@
 			{
 				GUI.Label(aktNameRect, db.AktionName(), aktNameStyle);
 				GUI.Label(aktStartDatumRect, "Start: "+db.AktionStartDatum()+"\nEnde: "+db.AktionEndDatum(), aktStartDatumStyle);
-				GUI.Label(aktBeschrRect, db.AktionBeschreibung(), aktBeschrStyle);
+				drawBeschreibung(db.AktionBeschreibung());
 			}
 			else GUI.Label(aktLoadRect, aktLaden, aktLoadStyle);
 			
@@ -201,6 +222,70 @@
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Application.Quit();
 		}
+		
+		// Ziehen mit dem Finger (oder der Maus) scrollt die Aktionsbeschreibung
+		updateBeschrDrag();
+	}
+	
+	// Zeichnet die Aktionsbeschreibung, bei zu langem Text in einem scrollbaren Bereich
+	private void drawBeschreibung(string beschreibung)
+	{
+		// Der sichtbare Bereich endet über dem Email-Feld, falls dieses angezeigt wird
+		float bottom = PlayerPrefs.GetString("PlayerEmail") == string.Empty ? aktBeschrBottomEmail : aktBeschrBottomOhneEmail;
+		aktBeschrRect.height = bottom*yRes - aktBeschrRect.y;
+		
+		// Höhe des umgebrochenen Textes bei der Breite des Bereichs
+		float textHeight = aktBeschrStyle.CalcHeight(new GUIContent(beschreibung), aktBeschrRect.width);
+		aktBeschrMaxScroll = Mathf.Max(0f, textHeight - aktBeschrRect.height);
+		aktBeschrScroll.y = Mathf.Clamp(aktBeschrScroll.y, 0f, aktBeschrMaxScroll);
+		
+		// Passt der Text in den Bereich, wird er als einfaches Label angezeigt
+		if(aktBeschrMaxScroll <= 0f)
+		{
+			GUI.Label(aktBeschrRect, beschreibung, aktBeschrStyle);
+			return;
+		}
+		
+		// Ansonsten wird der Text in einem Scrollbereich ohne sichtbare Scrollbalken angezeigt
+		Rect contentRect = new Rect(0, 0, aktBeschrRect.width, textHeight);
+		aktBeschrScroll = GUI.BeginScrollView(aktBeschrRect, aktBeschrScroll, contentRect, GUIStyle.none, GUIStyle.none);
+		GUI.Label(contentRect, beschreibung, aktBeschrStyle);
+		GUI.EndScrollView();
+		
+		// Pfeile zeigen an, ob oberhalb oder unterhalb noch Text vorhanden ist
+		if(aktBeschrScroll.y > 0f)
+			GUI.Label(aktBeschrHintUpRect, "▲", aktBeschrHintStyle);
+		if(aktBeschrScroll.y < aktBeschrMaxScroll)
+		{
+			aktBeschrHintDownRect.y = aktBeschrRect.yMax - aktBeschrHintDownRect.height;
+			GUI.Label(aktBeschrHintDownRect, "▼", aktBeschrHintStyle);
+		}
+	}
+	
+	// Verschiebt die Aktionsbeschreibung, solange innerhalb des Bereichs gezogen wird
+	private void updateBeschrDrag()
+	{
+		// Bei kurzem Text oder ohne geladene Aktion gibt es nichts zu scrollen
+		if(aktBeschrMaxScroll <= 0f)
+		{
+			aktBeschrDragging = false;
+			return;
+		}
+		
+		// Bildschirmkoordinaten haben ihren Ursprung unten links, GUI-Koordinaten oben links
+		Vector2 guiPos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		if(Input.GetMouseButtonDown(0) && aktBeschrRect.Contains(guiPos))
+		{
+			aktBeschrDragging = true;
+			aktBeschrLastDragY = guiPos.y;
+		}
+		else if(aktBeschrDragging && Input.GetMouseButton(0))
+		{
+			// Zieht der Finger nach oben, wandert der Text nach oben und die Scrollposition wächst
+			aktBeschrScroll.y = Mathf.Clamp(aktBeschrScroll.y - (guiPos.y - aktBeschrLastDragY), 0f, aktBeschrMaxScroll);
+			aktBeschrLastDragY = guiPos.y;
+		}
+		else aktBeschrDragging = false;
 	}
 	
 	private IEnumerator wait()
@@ -212,7 +297,12 @@
 		{
 			aktLaden = "Zur Zeit liegt keine Aktion vor!\nWeiter mit 'Überspringen'.";
 		}
-		else hauptmenu.SetActive(false);
+		else
+		{
+			// Eine neu geladene Aktion beginnt immer am Anfang der Beschreibung
+			aktBeschrScroll = Vector2.zero;
+			hauptmenu.SetActive(false);
+		}
 	}
 	
 	// Wartet, bis die Email gesetzt wurde
